The HMI runtime cannot connect when another runtime window in the same process already holds the client TCP channel. Registering a second channel under the same name is refused, the form reports a bus initialisation failure, and its screens get no PLC proxy. A failed registration also blocks every later reconnect attempt. Connecting should work in both cases, and closing one window should not release a channel it never registered.

Outside debug mode, ConnectToPlc creates a new TcpChannel and stores it in eventConsumer before it calls ChannelServices.RegisterChannel. A parameterless TcpChannel always uses the default channel name "tcp", and remoting refuses a second channel with a name that is already registered. The editor creates a new MainForm2 each time it runs a screen and calls ConnectToPlc on it, so a second runtime window opened while the first is still up probably hits this. In that case RegisterChannel throws and the catch sets toolMsg to "初始化失败，总线连接出错". The timer is turned off, and eventProducer stays null, so every screen OpenScreen builds afterwards gets a null proxy. Because eventConsumer was assigned before registration failed, it is no longer null. A later ConnectToPlc therefore skips registration, and FormClosing tries to unregister a channel that was never registered.

My fix changes the registration in two ways. The channel goes into a local first, and eventConsumer is set only after RegisterChannel succeeds, so a failed attempt leaves the field null and the next call tries again. Before registering, I ask ChannelServices.GetChannel("tcp") whether a channel with the default name already exists. If one does, I skip registration: a client channel for the tcp scheme is all Activator.GetObject needs, and the existing one serves the new proxy just as well. In that case eventConsumer stays null, which tells FormClosing that this form owns nothing. I could build a channel with a unique name instead, but that would leave several client channels in the process for no gain and would change how the channel is set up. Reusing what is already there is the smaller change.

FormClosing then unregisters only when eventConsumer is non-null, and clears the field afterwards. Since eventConsumer is set only outside debug mode, this test replaces the IsDebug check and behaves the same for a form that registered its own channel. The exception is still swallowed. Two comments have to change with this: the one on the eventConsumer field, which claims ConnectToPlc always registers it once outside debug mode, and the one inside ConnectToPlc that says FormClosing uses the same condition.

Here are two examples. With a first runtime window open and connected, a second window calling ConnectToPlc today fails registration, shows the failure text and has no proxy. With the fix, GetChannel("tcp") finds the first window's channel, the proxy is created and the 1500 ms polling starts. A form that is closed without ever connecting today calls UnregisterChannel(null), which throws and is swallowed. With the fix it does nothing.

One edge case remains. If the first window closes while the second is still using its channel, the second window's next poll fails and stops the timer with the disconnect message. A new ConnectToPlc then finds no "tcp" channel and registers its own, so the window recovers the same way as after any lost connection. A test should open two forms, connect both and check that the second has a working proxy. It should also check that closing a form which never connected leaves a registered channel in place.

@@ -28,8 +28,8 @@
     public List<string> openScreenNames = new List<string>();
 
     /// <summary>
-    /// Client TCP channel. ConnectToPlc registers it once outside debug mode; otherwise it stays
-    /// null.
+    /// Client TCP channel registered by this form. ConnectToPlc sets it only outside debug mode and
+    /// only when no channel named "tcp" exists yet; otherwise it stays null.
     /// </summary>
     private System.Runtime.Remoting.Channels.Tcp.TcpChannel eventConsumer;
 
@@ -201,12 +201,18 @@
         try
         {
             // The channel is registered only outside debug mode, and once: a later call (after a
-            // lost connection) keeps it. FormClosing unregisters it under the same condition.
-            if (!ProjectState.IsDebug && eventConsumer == null)
-            {
-                eventConsumer = new TcpChannel();
-                ChannelServices.RegisterChannel(eventConsumer, false);
-            }               
+            // lost connection) keeps it, while a failed registration leaves eventConsumer null so
+            // the next call retries. If another window already registered a channel under the
+            // default "tcp" name, that channel serves this proxy too and a second registration
+            // would be refused, so it is reused and left to its owner. FormClosing unregisters
+            // only a channel stored in eventConsumer.
+            if (!ProjectState.IsDebug && eventConsumer == null
+                && ChannelServices.GetChannel("tcp") == null)
+            {
+                TcpChannel channel = new TcpChannel();
+                ChannelServices.RegisterChannel(channel, false);
+                eventConsumer = channel;
+            }
 
             // GetObject only builds a proxy and does not contact the server, so an unreachable PLC
             // usually shows up on the first timer tick rather than in this catch.
@@ -265,12 +271,15 @@
     /// <param name="e"></param>
     private void MainForm2_FormClosing(object sender, FormClosingEventArgs e)
     {
-        // Any exception from unregistering is swallowed, so closing the form is never blocked.
+        // Only a channel this form registered is released, so a channel another window still
+        // uses stays in place. Any exception from unregistering is swallowed, so closing the form
+        // is never blocked.
         try
         {
-            if (!ProjectState.IsDebug)
+            if (eventConsumer != null)
             {
                 ChannelServices.UnregisterChannel(eventConsumer);
+                eventConsumer = null;
             }
         }
         catch
